FindIndex, FindValue and Count each carry their own copy of the same fallback loop for sequences that are neither an IList nor an ICollection. Each keeps its own counter, and Count's loop declares an item it never uses. With three copies, any fix or tweak to how a plain sequence is walked has to be made three times, and it is easy for the copies to drift apart. The fallback walk should exist once and be shared, so that all three lookups walk a plain sequence the same way. Every result must stay exactly as it is today.

Each of the three lookup helpers at the bottom of the class has two paths. There is a fast path for an indexable or counted collection, and a fallback that enumerates from the start. FindIndex uses IList.IndexOf when it can. Otherwise it counts with a local index and returns it on the first item where Equals(item, value) holds, or -1 after the loop. FindValue bounds-checks and indexes an IList. Otherwise it counts with a local count and returns the item whose position equals the requested index, or null. Count returns ICollection.Count when it can. Otherwise it increments a counter for every item and ignores the item itself.

These three fallbacks are one algorithm written three times: walk the sequence, track the position, and stop when some condition on the item and its position holds. They differ only in that condition and in what they hand back. FindIndex wants the position of the hit and -1 for none. FindValue wants the item of the hit and null for none. Count never stops and wants the number of items walked. That repetition is the awkwardness I want to remove. It is also why the loops already differ cosmetically: one counter is called index and the other two count, and Count's foreach variable item is never read.

I will write a single private walker, Scan. It takes the collection and a predicate over the item and its zero-based position. It returns true when the predicate accepts an item. Through out parameters it reports a position and the matched item. On a hit, the position is that of the accepted item and the match is the item. When nothing is accepted, the position is the number of items walked, which is the full count, and the match is null. Folding both meanings into one out value keeps the helper to two outputs and lets Count reuse it without an extra counter.

With that in place, FindIndex passes a predicate calling Equals(item, value) and returns the position if Scan reports a hit, otherwise -1. FindValue passes a predicate comparing the position to the requested index and returns the match, which is already null when nothing is found. Count passes a predicate that always returns false and returns the position, which is then the total. The IList and ICollection fast paths stay exactly as they are, and so does the comment in FindValue about a null result being ambiguous. Only the fallbacks route through Scan.

I considered turning the walk into an iterator that yields item and position pairs, or a generic helper returning a small struct. An iterator adds a second enumerator layer. The callers would still need their own loops to stop early and to pick out the result, so it would not remove much. A struct or tuple return would need a new type or newer language features than the file uses. The file sticks to older idioms, with an as cast followed by a null check, so I also avoid discards and out variable declarations. Each call site declares its two locals up front, which is verbose but matches what is there.

I considered a second path, where Count uses IList for FindValue's bounds and FindValue shares Count's cost. I am leaving it alone. IList already derives from ICollection, so Count's fast path covers lists, and FindValue's list path has its own cheap bounds check. Merging the fast paths would not remove real duplication and risks changing which path a given type takes.

One constraint on the lambdas is that, before C# 8, a lambda parameter may not share a name with a local in the enclosing method. At each call site the locals are position and match, so the lambdas take (item, i). In FindIndex the lambda captures value, and in FindValue it captures index. Both are parameters, which is fine.

Edge cases first. For an empty non-list sequence, Scan's loop never runs, so it returns false with position 0 and match null. FindIndex gives -1, FindValue gives null and Count gives 0, the same as today. For a negative index on a non-list sequence in FindValue, the predicate i == index is never true. The whole sequence is walked and null comes back, just as the old loop compared count to a negative index and never matched. I deliberately keep that full walk rather than short-circuiting negative indices. A lazily produced sequence with side effects would otherwise behave differently, and nothing here asks for that.

Second, a sequence containing null. FindIndex with value null hits the first null item because Equals(null, null) is true, and Scan reports it as a hit, so the position is returned. FindValue landing on a null item returns null, indistinguishable from a miss, which is exactly the ambiguity the existing comment describes. Third, a hit on the very last item. The position is count minus one and Scan returns true, so FindIndex still returns that position rather than mistaking it for the not-found count.

Two examples. Take a plain iterator yielding "a", "b" and "c", which is neither IList nor ICollection. FindIndex for "b" today counts 0 for "a", then returns 1 at "b". Under Scan the predicate is false at position 0 and true at position 1, so Scan returns true with position 1 and FindIndex returns 1. For the same sequence, FindValue with index 5 walks all three items today without a match and returns null. Under Scan no position equals 5, so it returns false with position 3 and match null, and FindValue returns null. Count on a HashSet of three strings falls to the fallback, because the generic set does not implement the non-generic ICollection. It returns 3 today, and under Scan the always-false predicate leaves position at 3, which is returned.

The header comment still says lookups fall back to enumerating from the start on each call, which stays true. I will extend it to say that the fallback is one shared walk that stops at the first match, so the description matches the structure. The XML summary on Scan documents the double meaning of position, since that is the one subtle point a future reader needs. No public signature changes and no import is needed, because Func lives in System, which the file already imports.

For tests, I would pin each public helper on a non-list, non-collection iterator against the values above. I would cover an empty sequence, a hit on the last element, a null element, a negative index and an out-of-range index. I would add one case per helper on a List to confirm the fast paths are untouched. A counting iterator would confirm that FindIndex and FindValue stop enumerating at the hit while Count walks everything.

@@ -2,7 +2,7 @@
  * Helpers for a card-style view over an items source: building views from DataTemplates, resolving
  * selectors, wrapping indices cyclically, and finding an index, item or count in any IEnumerable.
  * Lookups use IList or ICollection when they can and otherwise enumerate from the start on each
- * call.
+ * call, through one shared walk that stops at the first matching item.
  */
 using System;
 using Xamarin.Forms;
@@ -62,15 +62,11 @@
             if (list != null)
                 return list.IndexOf(value);
 
-            var index = 0;
+            int position;
+            object match;
 
-            foreach (var item in collection)
-            {
-                if (Equals(item, value))
-                    return index;
-
-                index++;
-            }
+            if (Scan(collection, (item, i) => Equals(item, value), out position, out match))
+                return position;
 
             return -1;
         }
@@ -89,17 +85,12 @@
                 return list[index];
             }
 
-            var count = 0;
+            int position;
+            object match;
 
-            foreach (var item in collection)
-            {
-                if (count == index)
-                    return item;
+            Scan(collection, (item, i) => i == index, out position, out match);
 
-                count++;
-            }
-
-            return null;
+            return match;
         }
 
         public static int Count(this IEnumerable collection)
@@ -109,14 +100,40 @@
             if (col != null)
                 return col.Count;
 
-            var count = 0;
+            int position;
+            object match;
+
+            // Nothing is ever accepted, so position ends up as the number of items walked.
+            Scan(collection, (item, i) => false, out position, out match);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Enumerates the collection from the start until the predicate accepts an item, passing
+        /// each item with its zero-based position. Returns true on a hit, with position set to the
+        /// accepted item's position and match to the item. Otherwise returns false, with position
+        /// set to the number of items enumerated and match to null.
+        /// </summary>
+        private static bool Scan(IEnumerable collection, Func<object, int, bool> predicate, out int position, out object match)
+        {
+            var index = 0;
 
             foreach (var item in collection)
             {
-                count++;
+                if (predicate(item, index))
+                {
+                    position = index;
+                    match = item;
+                    return true;
+                }
+
+                index++;
             }
 
-            return count;
+            position = index;
+            match = null;
+            return false;
         }
     }
 }
